The hawk's chase gets stronger or weaker with the frame rate. While it is chasing, both the constant upward push and the pull toward Player02 are applied as forces from the per-frame update. So a fast machine climbs and closes in harder than a slow one, and below the physics rate some physics steps get no push at all. Forces should be applied once per physics step, so the chase feels the same at any frame rate. The four position fields should also hold the last measured positions, instead of staying at zero behind the locals that shadow them.

Right now, while `yeah` is true, `Update` calls `AddForce(new Vector2 (0, +3.3f))` on the hawk's Rigidbody2D every rendered frame. Then it calls `Atacar`, which adds a second force of `-resta * 2` toward the target and then moves the transform with two `Translate` calls scaled by `Time.deltaTime`. The translates are fine in a frame callback because they are already scaled by the frame time. The forces are not. `AddForce` in the default force mode builds up until the next physics step and is then integrated over one fixed step. The number of `AddForce` calls that land in a physics step is therefore frames-per-second divided by physics steps per second. That is the root of the problem.

Take a concrete case with a 0.02 s fixed step. The target is at (4, 4) and the hawk is at (0, 0), so `resta` is (-4, -4) and the pull is (8, 8) per call. At 60 frames per second the hawk gets 60 pulls a second, and each one acts over 0.02 s. That gives an impulse of about 60 × 8 × 0.02 = 9.6 on each axis per second. At 120 frames per second it gets about 19.2. At 30 frames per second it gets about 4.8, and some physics steps get nothing. The upward push behaves the same way: 3.3 × 60 × 0.02 ≈ 3.96 per second at 60 fps, and about twice that at 120 fps. On a fast machine the hawk climbs visibly higher and snaps onto the player harder.

The usual cure is to move the forces into `FixedUpdate`, which runs exactly once per physics step. After that the same example gives 50 × 8 × 0.02 = 8 per second on each axis, and 3.3 per second upward, whatever the frame rate. At exactly 50 frames per second nothing changes. At other rates the hawk now behaves as it would at the physics rate, and that is the point.

I could move all of `Atacar` into `FixedUpdate`, since `Time.deltaTime` returns the fixed step there and the translates would still be per-second correct. But then the sprite moves and flips in steps at the physics rate instead of every rendered frame. That would make the motion look choppier at high frame rates than it does today. So I split the work instead. `Atacar` keeps what belongs to the frame: the two `Translate` calls and the `Girar` checks. The two `AddForce` calls go into a new `FixedUpdate`, under the same `yeah` condition.

Both halves need the target offset. Today `Atacar` measures it with locals named `elposX`, `elposY`, `yoposX` and `yoposY`. These hide the public fields of the same names, which the summary on those fields points out. I pull the measurement into a small helper, `Medir`. It looks up Player02, writes the four positions into the fields, and returns `miposicion - posiciones`. `Atacar` calls it at the top and keeps using `elposX`, `yoposX`, `elposY` and `yoposY` in its flip checks and vertical translate. Those names now resolve to the fields, which hold the values just measured, so those lines compute exactly what they did before. `FixedUpdate` calls `Medir ()` afresh rather than reusing what the last frame stored.

The fresh measurement matters for one edge case. `OnTriggerStay2D` runs inside the physics loop, and Unity can run several physics steps in one frame. So `yeah` can turn true and `FixedUpdate` can run again before any `Update` has measured anything. If `FixedUpdate` read the fields without measuring, it would pull toward the origin, or toward a stale position, for that step. Measuring in both places costs one extra tag lookup per physics step, and the lookup already runs once per frame.

Filling the fields is a visible change. The summary on them said they never receive values, and that is no longer true, so I rewrite it. It now says they hold the last positions of the target and of the hawk, refreshed each time the chase measures them. Before, anything reading them got 0. Now it gets real positions. Nothing in this class writes them anywhere else, and as far as I can tell the tests only create the component, so I expect nothing to depend on them being zero. That still has to be checked against the test cases.

The comments have to follow the code. The comment on the upward push said "every frame … added to the pull toward the target in Atacar". It moves with the push into `FixedUpdate` and now says "every physics step" and describes the pull beside it. The comment above the translate in `Atacar` said the hawk moves "both by force, twice the offset, and by a direct translate below". It now says the translate adds to the pull that `FixedUpdate` applies as a force. In `Update` I leave a short note where the push used to be, so nobody puts it back.

I keep the Rigidbody2D lookup as a `GetComponent` call inside `FixedUpdate`, stored in one local for the two forces, because caching it in a field is a separate concern. The null-tag exception stays where it was, now inside `Medir`, with its comment. Missing targets are also out of scope. The force values 3.3 and 2 and the translate factors 3 and 1/2 stay as they are. The collision forces in `OnCollisionEnter2D` stay as they are too: they already run in a physics callback once per contact and do not depend on the frame rate.

Input handling for V stays in `Update`, where key-down and key-up events must be read. `Start`, `OnTriggerStay2D` and `Girar` are untouched. The order inside a frame stays sensible. Forces are applied in the physics step, and the translate and flip follow in `Update`, from positions measured in that same call.

A test should pin down that, with `yeah` set, running `FixedUpdate` once applies a force of (0, 3.3) plus twice the offset toward Player02. It should also show that calling `Update` several times between physics steps no longer adds more force. It should check that after `Atacar` or `FixedUpdate` the four fields equal the target's and the hawk's positions. For the example above that means `elposX` and `elposY` are 4 and `yoposX` and `yoposY` are 0. Finally, the flip should still happen once the target moves to the other side, exactly as before.

@@ -6,8 +6,8 @@
 /// </summary>
 public class HalconPro : MonoBehaviour {
 	/// <summary>
-	/// These four fields are hidden by locals of the same name in Atacar and never receive its
-	/// values.
+	/// Last positions of the target (elpos) and of the hawk (yopos), refreshed each time the chase
+	/// measures the distance between them.
 	/// </summary>
 	public float elposX;
 	public float elposY;
@@ -38,9 +38,8 @@
 		}
 
 		if (yeah) {
-			// Constant upward push of 3.3 every frame while chasing, added to the pull toward the
-			// target in Atacar.
-			GetComponent<Rigidbody2D>().AddForce(new Vector2 (0, +3.3f));//se suma a la fijica 
+			// Only the frame-scaled movement and the flip run here; the forces live in FixedUpdate
+			// so they do not grow with the frame rate.
 			Atacar ();//se llama el metodo
 
 		}
@@ -49,23 +48,41 @@
 	
  	
 	
-	void Atacar(){
+	// Runs once per physics step, so each step gets exactly one push whatever the frame rate.
+	void FixedUpdate () {
+		if (yeah) {
+			Rigidbody2D cuerpo = GetComponent<Rigidbody2D>();
+			// Constant upward push of 3.3 every physics step while chasing, added to the pull
+			// toward the target of twice the offset.
+			cuerpo.AddForce(new Vector2 (0, +3.3f));//se suma a la fijica
+			cuerpo.AddForce(-Medir () * 2);//Toma la fuerza del vector2
+		}
+	}
+
+	/// <summary>
+	/// Reads the positions of Player02 and of the hawk into elposX, elposY, yoposX and yoposY and
+	/// returns the hawk's offset from the target.
+	/// </summary>
+	Vector2 Medir(){
 		// Throws a NullReferenceException if no object is tagged Player02.
 		Transform objetivo = GameObject.FindGameObjectWithTag ("Player02").gameObject.transform;//Toma la posicion del que va a 
 		//se toma la posicion y se dividen en variables
-		float elposX =objetivo.position.x;
-		float elposY =objetivo.position.y;
+		elposX =objetivo.position.x;
+		elposY =objetivo.position.y;
 		Vector2 posiciones = new Vector2 (elposX, elposY);//se crea un vector2
 
-		float yoposX= transform.position.x;
-		float yoposY= transform.position.y;
+		yoposX= transform.position.x;
+		yoposY= transform.position.y;
 		Vector2 miposicion= new Vector2(yoposX, yoposY);
 		//se resta done van a buscar su posicion
 		
-		Vector2 resta = miposicion - posiciones;
-		// Moves toward the target both by force, twice the offset, and by a direct translate
-		// below.
-		GetComponent<Rigidbody2D>().AddForce(-resta * 2);//Toma la fuerza del vector2
+		return miposicion - posiciones;
+	}
+
+	void Atacar(){
+		Vector2 resta = Medir ();
+		// Moves toward the target by a direct translate scaled by the frame time, on top of the
+		// pull that FixedUpdate applies as a force.
 		
 		transform.Translate (Time.deltaTime * -resta * 3);//la movilidad que necesita para alcanzar	
 		// The vertical step scales with the height offset, so a target 4 units higher adds 2 units
